Rewards of ordinary items are added to a stored count, and skins are unlocked by a flag, but the profile offers no way to read either back or to spend items. Any screen that wants to show or use a granted item has to touch the raw stored keys itself. The profile should report how many of an item the player holds, let the player spend items only when they hold enough, and say whether a skin is unlocked.

GrantReward splits a string such as "bomb,3;gold,10" into entries. Gold goes through UpdateGold and a "texture,X" entry sets the PlayerPrefs key "texture_" + X to 1. Everything that is neither gold, a texture nor a known gun is summed into an int under "item_" + name. All of that is written, and the file never reads it again except inside the same else branch, where the current count is fetched so that the new amount can be added. Nothing in Profile tells the rest of the game how many bombs the player owns or whether a skin was unlocked. A caller that needs this must build the "item_" and "texture_" key strings itself, and so depends on a storage detail that belongs to this class.

I want three small static members next to the other PlayerPrefs-backed values. GetItemCount reads "item_" + name with a default of 0. UseItem takes a count, refuses when the player holds fewer, and otherwise stores the reduced total. IsTextureUnlocked checks that "texture_" + name equals 1. The keys and defaults stay exactly as GrantReward writes them today, so saved data keeps working. I also point GrantReward's else branch at GetItemCount so the key is built in one place for reading. The sum it stores stays the same. I could have added a single generic "change item by delta" method that mirrors UpdateGold. But spending needs a yes/no answer so the caller can refuse a purchase or action, and a bool return is clearer than letting a count go negative and checking afterwards.

UseItem rejects a negative count. Otherwise it could be used to grant items, which is GrantReward's job. A count of 0 succeeds and changes nothing. When the player holds exactly the requested amount, the stored value drops to 0 rather than deleting the key, which matches the default that GetItemCount returns anyway. IsTextureUnlocked compares with 1 because that is the only value GrantReward ever writes. Gun ownership already has its own path through ProfileGunData, and headshot counts stay in memory, so neither is touched.

Take an example. After GrantReward("bomb,3;gold,10"), today the only trace of the bombs is the stored key "item_bomb" = 3, and no Profile member exposes it. With the new members, GetItemCount("bomb") returns 3. UseItem("bomb", 2) returns true and leaves 1. A second UseItem("bomb", 2) returns false and the count stays 1. For a name never granted, GetItemCount returns 0 and UseItem("x", 1) returns false. After GrantReward("texture,desert"), IsTextureUnlocked("desert") is true and IsTextureUnlocked("snow") is false.

Callers of GrantReward, UpdateGold and the other properties see no difference, because the keys, formats and arithmetic are unchanged. A test should grant an item twice and check that the counts add up. It should also spend a partial amount, try to overspend and check that the count is unchanged, and pass a negative count to confirm it is refused. For skins, it should grant a texture and check that only that name reads as unlocked.

@@ -83,6 +83,36 @@
 		get { return PlayerPrefs.GetInt("unlockedBlockIndex", 0); }
 	}
 
+	/// <summary>
+	/// How many of the item name the player holds, as counted by GrantReward.
+	/// </summary>
+	public static int GetItemCount(string name)
+	{
+		return PlayerPrefs.GetInt("item_" + name, 0);
+	}
+
+	/// <summary>
+	/// Takes count of the item name; returns false and takes nothing if the player holds fewer.
+	/// </summary>
+	public static bool UseItem(string name, int count)
+	{
+		int held = GetItemCount(name);
+		if (count < 0 || held < count)
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt("item_" + name, held - count);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the skin name was unlocked by a "texture,name" reward.
+	/// </summary>
+	public static bool IsTextureUnlocked(string name)
+	{
+		return PlayerPrefs.GetInt("texture_" + name, 0) == 1;
+	}
+
 	public static void SetSaleData()
 	{
 		PlayerPrefs.SetString("SaleData", SaleControl.current == null ? string.Empty : JsonMapper.ToJson(SaleControl.current));
@@ -123,7 +153,7 @@
 			}
 			else
 			{
-				PlayerPrefs.SetInt("item_" + kv[0], PlayerPrefs.GetInt("item_" + kv[0], 0) + int.Parse(kv[1]));
+				PlayerPrefs.SetInt("item_" + kv[0], GetItemCount(kv[0]) + int.Parse(kv[1]));
 			}
 		}
 	}
